A claw does not stay at rest for as long as it should. When a character starts running in the wheel while the claw is partway through a grab, the grab finishes and the claw goes back to work, even though the character is still in the wheel. It can then pick up more resources during what should be a rest.

A rest should last until it is explicitly ended. A grab that is already in progress should still drop its pickups, but it must not cancel the rest. Pickup counts, saving and the full notification should behave as they do today.

Today the claw keeps a single float, `_pauseTime`, and uses it for two different jobs. `MakeRestArea` sets it to `float.PositiveInfinity`, and `DestroyRestArea` sets it back to `0f`. The grab coroutine inside `GrabResource` also writes it just before the coroutine's last step: after the drop it runs `_pauseTime = pauseTime;`, where `pauseTime` is an optional parameter that defaults to `0f`. `Update` decrements `_pauseTime` each frame while it is positive and returns early. An infinite value never counts down, and that is how a rest currently holds the claw idle.

The two writers collide. `Update` only stops starting new grabs while `_pauseTime` is positive. It never cancels a grab that is already running. So a coroutine that began before the rest keeps running through `WaitForSeconds(ANIM_DROP_TIMINGS[_positionIndex])`, drops its pickups, calls `Save()`, and then sets `_pauseTime` to whatever it was given. From `Update` that is always `0f`. The infinite rest is gone, and nothing sets it back until `DestroyRestArea` runs and `MakeRestArea` is called again.

Here is a concrete case. Take position index 2. The constructor builds the timing table as 1 + 0.1·i, so the drop comes 1.2 seconds after the trigger. A character enters the wheel 0.3 seconds after the trigger, and `_pauseTime` becomes infinity. At 1.2 seconds the coroutine drops one pickup and sets `_pauseTime` to 0. On the next frame `Update` passes the pause check. If the raft is moving, the helper is working the tile and the claw is not full, `_timer` keeps counting from where it stopped, and a second grab starts once it reaches `_interval`, while the character is still in the wheel.

With the fix, the same timeline leaves the claw idle after the 1.2-second drop. The rest is held in a separate boolean, `_isResting`, and `Update` returns while it is set. The coroutine's write to `_pauseTime` no longer affects the rest. The one pickup from the grab that was already underway is still placed and saved. No further grabs start until `DestroyRestArea` is called.

I thought about fixing this inside the coroutine instead, for example by skipping the write when `_pauseTime` is infinite, or by writing the larger of the old and new values. Either would work for now. Both keep the rest encoded as a magic float value that any future writer could break by accident, and a comparison against infinity is easy to get wrong later. A rest is not a duration. It is a state that starts and ends on outside calls, so a boolean describes it directly. `_pauseTime` then means only the timed pause a grab hands back, which is what the `pauseTime` parameter is for.

I also thought about cancelling the in-flight grab when a rest starts, by stopping the coroutine. That would drop nothing, but it would leave `_isGrabbingResource` true with nothing to clear it, and the arm animation would already be triggered with no drop to match it. Letting the grab finish is the smaller and safer behaviour, and it matches what happens today before the bug starts. The only thing that changes is that the rest survives.

In `Update`, the rest check goes after the notification line and before the `_pauseTime` countdown. The `_notification.SetActive(_pIsFull)` call therefore still runs every frame, as its comment says, including during a rest. Because the rest check comes first, a leftover grab pause does not tick down while the claw is resting. The pause only matters after the rest ends, and `DestroyRestArea` clears it at that point anyway.

`DestroyRestArea` keeps setting `_pauseTime = 0f` as well as clearing the flag. Today, ending a rest wipes any pause, grab-produced or not, and callers may depend on the claw becoming eligible right away once the character leaves the wheel. Keeping that line means the only observable change is the one the task asks for.

`MakeRestArea` no longer touches `_pauseTime`. If a grab pause were running when a rest begins, that pause would survive the rest until `DestroyRestArea` zeroes it. From the outside this is identical to before, because the old infinite value also replaced it and the end of the rest also zeroed it.

There are some edge cases. If `DestroyRestArea` runs while a grab is in flight, the flag clears and `_pauseTime` goes to 0. The coroutine then finishes and sets `_pauseTime` to its `pauseTime` argument, which is 0 from `Update`, so the claw resumes normally. Calling `MakeRestArea` twice is harmless because the flag is just set again. The code only ever has one rest state, so this does not add support for nested rests, and I am not adding a counter. It appears that only the character currently in the wheel makes these calls, and nothing suggests that several characters share one claw's rest.

The `_timer` field is untouched. The comment in `Update` already promises that the timer keeps its progress while blocked, and the rest check returns before `_timer` is incremented. So after a rest the next grab fires on whatever is left of `_interval`, as it does after any other block.

Save data is unaffected. `Save`, `Load` and `DeleteSaveData` use only `_resourcePickupsCollected` and the `_pSaveKey` + index keys. The new flag is runtime state only, because a rest is tied to a character currently in the wheel and should not persist across sessions. The public surface is unchanged: `MakeRestArea`, `DestroyRestArea`, `_pIsFull`, `_pHasPickups` and `_pResourcePickupsCollected` keep their signatures and results. Existing tests that build a claw, call `Initialise` and step until pickups appear never make a rest, so they should behave the same.

Some comments need updating. The `Update` comment about an infinite rest pause never counting down will become false, so I will reword it to describe the flag. I will add short notes in `MakeRestArea` and at the coroutine's assignment saying why the rest lives apart from `_pauseTime`. The summary on `MakeRestArea` is still accurate and stays as it is.

A test should cover the failing order. It should start a grab on a claw whose capacity is well above one, call `MakeRestArea` before the drop timing for its position, and step well past both the drop timing and `_interval`. The pickup count should be exactly one. It should then call `DestroyRestArea`, step again, and check that the count rises, which shows the rest both held and released properly.

@@ -46,6 +46,8 @@
 
 	private float _pauseTime;
 
+	private bool _isResting;
+
 	private bool _isGrabbingResource;
 
 	private List<ResourcePickup> _resourcePickupsCollected;
@@ -83,7 +85,12 @@
 	{
 		// The full notice updates every frame, even while paused.
 		_notification.SetActive(_pIsFull);
-		// An infinite rest pause never counts down, so the claw stays idle until DestroyRestArea.
+		// A rest holds the claw idle until DestroyRestArea, and nothing a grab does on finishing
+		// can end it early.
+		if (_isResting)
+			return;
+
+		// A pause handed over by a finished grab counts down only while the claw is not resting.
 		if (_pauseTime > 0f)
 		{
 			_pauseTime -= Time.deltaTime;
@@ -105,11 +112,14 @@
 	/// <summary> While a character runs in the wheel the claw rests. </summary>
 	public void MakeRestArea()
 	{
-		_pauseTime = float.PositiveInfinity;
+		// Kept apart from _pauseTime, which a grab in progress overwrites when it drops.
+		_isResting = true;
 	}
 
 	public void DestroyRestArea()
 	{
+		_isResting = false;
+		// Any pause left by a grab ends with the rest, as before.
 		_pauseTime = 0f;
 	}
 
@@ -132,6 +142,8 @@
 			for (int i = 0; i < resourcesGrabbed && !_pIsFull; ++i)
 				Hold(PickResourceItem()._resourceType);
 			Save();
+			// Only the grab's own pause is set here. A rest that began while the arm was moving
+			// stays in force, because it lives in _isResting.
 			_pauseTime = pauseTime;
 			_isGrabbingResource = false;
 		}
